The overrides in `ActionMap<TEnumAction>` that forward to native virtuals each build their own raw argument array, cast it, and decode the raw result by hand. The array length, the slot indexes and the zero-pointer check are repeated per member, and nothing checks that they agree, so a slip in one member would hand wrong memory to native code. Rework this part so that argument layout and result conversion are each defined once, and the overrides only say which native method they call with which arguments. Signatures, results, null handling and exceptions must stay exactly as they are for callers.

I start from what the overrides do today. The string indexer, `CheckHandler`, `GetBinding(string, string)` and `RefreshLock` all follow the same recipe. Each one does a `stackalloc` of `IntPtr`, writes one native pointer per parameter into it, casts the array to `void**`, and passes it to `InvokeVirtual`. The two members that return a wrapper then test the result against `IntPtr.Zero` and call `Il2CppObjectPool.Get`, while `CheckHandler` dereferences the unboxed pointer directly.

The weakness is that the recipe relies on agreement that nothing enforces. The length given to `stackalloc`, the indexes that are written and the parameter count of the native method must all match, but once the array becomes a `void**` the compiler knows nothing about its size. If someone adds an override by copying the indexer and forgets to raise the length from 1 to 2, the write to `args[1]` lands outside the array. If they raise the length but leave a slot unwritten, native code receives a zero or stale pointer as an argument. None of the present members has this mistake, so this is a structural risk and not a live fault.

What I want is for the array to exist in as few places as possible. I therefore add two overloads of `InvokeVirtual`, one taking a single `IntPtr` argument and one taking two, next to the existing one that takes `void**`. Those are the only parameter counts that these four overrides need. The number of arguments at the call then selects the array layout, so length and indexes can no longer drift apart in each member.

For the single-argument overload I do not need a `stackalloc` at all. A by-value parameter is already a stack slot holding one pointer, so its address is a valid one-element array, and `(void**)&argument` has the same shape as the old `args` with length 1. The two-argument overload keeps the `stackalloc` of 2 and fills slot 0 and slot 1 in parameter order. Both end in the existing `void**` overload, so the native lookup and the call to `RaiseExceptionIfNecessary` still happen in one place.

I considered one method with a `params IntPtr[]` parameter. It would cover any count, but it allocates a managed array on every call and then has to pin it, and these members currently allocate no managed array. I also considered leaving the arrays where they are and sharing only the result handling. That would tidy the easy half and leave the unchecked half alone, which is the wrong way round.

On the result side, `WrapResult<T>` carries the rule that a zero pointer becomes null and anything else becomes a pooled wrapper. `InputAsset` already passes its results through a method called `Wrap`, so the idea is familiar in this program. I give mine a different name and keep it private, because a nested class that declares its own `Wrap` would hide the outer one from the other parts of `ActionMap<TEnumAction>`. The constraint on `T` is `Il2CppObjectBase`, which is what lets the method return null. It needs the `Il2CppInterop.Runtime.InteropTypes` namespace, from a library the code already uses. `Action` and `Binding` are probably both derived from that base, since they are fetched from `Il2CppObjectPool` today, and the compiler will confirm it.

`UnboxBoolean` has only one user, `CheckHandler`, so sharing is not the reason for it. It keeps the pointer dereference beside the other low-level code. With it in place, the four overrides contain no pointer syntax and can drop the `unsafe` modifier, which is not part of a member's signature and does not have to match the base member. `Bind` stays as it is, because it passes null for the `void**` parameter and still needs `unsafe`. Its call also stays unambiguous, since null does not convert to `IntPtr`.

One lookup shows that the results hold. Take `GetBinding("Jump", "<Keyboard>/space")`. Today the native copy of `Jump` goes into `args[0]` and the native copy of `<Keyboard>/space` goes into `args[1]`. With the new code the same two pointers arrive as `first` and `second`, and the two-argument overload puts them into slots 0 and 1. The native method sees an identical array. If it returns zero, both versions return null, and if it returns an object, both return the pooled `Binding` for that pointer.

The null cases deserve the same check. For the indexer with a null key, today's code passes whatever `ManagedStringToIl2Cpp` yields for null straight into `args[0]`, and the new code passes the same value as the single argument. A null `handler` or null `actionLocks` still goes through `Il2CppObjectBaseToPtr` and on to the native side with no extra test. I do not add guards, because that would change what callers get.

Order of evaluation matters for exceptions. At present every argument is converted before `InvokeVirtual` is entered. In the new form the conversions are argument expressions of the call, and C# evaluates those left to right before entering the method, so `actionName` is still converted before `controlPath`, and both before any work inside `InvokeVirtual`. A failure therefore surfaces from the same step as before. The result helpers run only after `InvokeVirtual` returns, so a native exception still prevents any wrapping or unboxing.

The swap hazard in `GetBinding` does not disappear. Both parameters are plain `IntPtr` values by the time they reach the overload, so passing the path first would still compile. I keep the warning comment but word it in terms of argument order, because the member no longer has slots. The header comment also describes each override packing a stack array, which stops being true, so it has to describe the new split between the overrides, the overloads and the two result helpers.

A test for this needs the native runtime, so it is probably an in-game check and not a plain unit test. It should pin down that `GetBinding` with two distinct strings finds the binding for that action and path, since this is the only two-argument call among these members. It should also pin down that an unknown key in the indexer gives null, that `CheckHandler` returns both true and false for suitable handlers, and that an exception thrown by a native override still reaches the managed caller.

@@ -1,13 +1,15 @@
 /*
  * Declares the native method handles for ActionMap<TEnumAction> and overrides the abstract members
- * of the plain ActionMap by calling the matching native virtual methods. Each override packs its
- * arguments into a stack array with one native pointer per parameter and passes it to
- * InvokeVirtual. InvokeVirtual finds the override on the object's native class, runs it, and turns
- * a native exception into a managed one. Reference results become null on a zero pointer or a
- * pooled wrapper otherwise, and boolean results are unboxed.
+ * of the plain ActionMap by calling the matching native virtual methods. Each override converts its
+ * arguments to native pointers and hands them to InvokeVirtual in the native parameter order. The
+ * InvokeVirtual overloads lay the pointers out as the native argument array, find the override on
+ * the object's native class, run it, and turn a native exception into a managed one. WrapResult
+ * turns a reference result into null on a zero pointer or a pooled wrapper otherwise, and
+ * UnboxBoolean reads a boxed boolean result.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 namespace InputSystemWrapper
@@ -43,18 +45,16 @@
             private static readonly IntPtr NativeMethodInfoPtr_OnPointerInput_Public_Virtual_Void_Handler_PointerHandler_InputActionPhase_0;
             private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
 
-            public override unsafe Action this[string actionKey]
+            public override Action this[string actionKey]
             {
                 get
                 {
                     // The managed key is copied into a native string before the call, and a null
                     // key is passed through as given.
-                    IntPtr* args = stackalloc IntPtr[1];
-                    args[0] = IL2CPP.ManagedStringToIl2Cpp(actionKey);
-                    IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_Item_Public_Virtual_get_Action_String_0, (void**)args);
+                    IntPtr nativeKey = IL2CPP.ManagedStringToIl2Cpp(actionKey);
                     // A zero result means the native lookup found no action, and it comes back as
                     // null instead of an empty wrapper.
-                    return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Action>(result);
+                    return WrapResult<Action>(InvokeVirtual(NativeMethodInfoPtr_get_Item_Public_Virtual_get_Action_String_0, nativeKey));
                 }
             }
 
@@ -64,30 +64,24 @@
             /// </summary>
             public override unsafe void Bind() => InvokeVirtual(NativeMethodInfoPtr_Bind_Public_Virtual_Void_0, null);
 
-            public override unsafe bool CheckHandler(InputSystemWrapper.Handler handler)
+            public override bool CheckHandler(InputSystemWrapper.Handler handler)
             {
-                IntPtr* args = stackalloc IntPtr[1];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
-                // The native boolean comes back boxed, so it is unboxed before being read.
-                return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_CheckHandler_Public_Virtual_Boolean_Handler_0, (void**)args));
+                return UnboxBoolean(InvokeVirtual(NativeMethodInfoPtr_CheckHandler_Public_Virtual_Boolean_Handler_0, IL2CPP.Il2CppObjectBaseToPtr(handler)));
             }
 
-            public override unsafe Binding GetBinding(string actionName, string controlPath)
+            public override Binding GetBinding(string actionName, string controlPath)
             {
-                // Slot order must follow the native parameter order, actionName first and
+                // Argument order must follow the native parameter order, actionName first and
                 // controlPath second, or the path would be read as the action name.
-                IntPtr* args = stackalloc IntPtr[2];
-                args[0] = IL2CPP.ManagedStringToIl2Cpp(actionName);
-                args[1] = IL2CPP.ManagedStringToIl2Cpp(controlPath);
-                IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetBinding_Public_Virtual_Binding_String_String_0, (void**)args);
-                return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Binding>(result);
+                return WrapResult<Binding>(InvokeVirtual(
+                    NativeMethodInfoPtr_GetBinding_Public_Virtual_Binding_String_String_0,
+                    IL2CPP.ManagedStringToIl2Cpp(actionName),
+                    IL2CPP.ManagedStringToIl2Cpp(controlPath)));
             }
 
-            public override unsafe void RefreshLock(Il2CppSystem.Collections.Generic.IReadOnlyCollection<InputSystemWrapper.ActionLock> actionLocks)
+            public override void RefreshLock(Il2CppSystem.Collections.Generic.IReadOnlyCollection<InputSystemWrapper.ActionLock> actionLocks)
             {
-                IntPtr* args = stackalloc IntPtr[1];
-                args[0] = IL2CPP.Il2CppObjectBaseToPtr(actionLocks);
-                InvokeVirtual(NativeMethodInfoPtr_RefreshLock_Public_Virtual_Void_IReadOnlyCollection_1_ActionLock_0, (void**)args);
+                InvokeVirtual(NativeMethodInfoPtr_RefreshLock_Public_Virtual_Void_IReadOnlyCollection_1_ActionLock_0, IL2CPP.Il2CppObjectBaseToPtr(actionLocks));
             }
 
             /// <summary>
@@ -104,6 +98,34 @@
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 return result;
             }
+
+            /// <summary>
+            /// Runs a native virtual with one parameter. The address of the single pointer already
+            /// is an argument array of length one.
+            /// </summary>
+            private unsafe IntPtr InvokeVirtual(IntPtr method, IntPtr argument) => InvokeVirtual(method, (void**)&argument);
+
+            /// <summary>
+            /// Runs a native virtual with two parameters, given in the native parameter order.
+            /// </summary>
+            private unsafe IntPtr InvokeVirtual(IntPtr method, IntPtr first, IntPtr second)
+            {
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = first;
+                args[1] = second;
+                return InvokeVirtual(method, (void**)args);
+            }
+
+            /// <summary>
+            /// Gives null for a zero pointer and the pooled wrapper for any other result.
+            /// </summary>
+            private static T WrapResult<T>(IntPtr result) where T : Il2CppObjectBase
+                => result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
+
+            /// <summary>
+            /// A native boolean comes back boxed, so it is unboxed before being read.
+            /// </summary>
+            private static unsafe bool UnboxBoolean(IntPtr boxed) => *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
         }
     }
 }
